Strings are cut by a byte count in two places: when writing a text longer than 65535 UTF-8 bytes, and when reading a string whose length runs past the end of a short message. Both cuts can land in the middle of a multi-byte character, so the other side gets a garbled replacement character at the end. A cut string should end on a whole character instead.

WriteString encodes the text to UTF-8 and caps the byte count at MaxStringBytes with Math.Min, then copies exactly that many bytes. ReadString does the same kind of thing: when the stored ushort count is larger than what is left in the message, Math.Min keeps only _length - _readPos bytes and hands them to Encoding.UTF8.GetString. Neither cut looks at UTF-8 structure. Any text with Chinese or other non-ASCII characters can therefore be split inside a two-, three- or four-byte sequence. The decoder then turns the leftover lead and continuation bytes into one or more U+FFFD characters, so a nickname or chat line ends in junk rather than simply being shorter.

Take "a" followed by 21845 copies of "中". That is 1 + 65535 = 65536 bytes. Today count becomes 65535, so the last "中" (E4 B8 AD) is written as just E4 B8, and the reader gets "a", then 21844 of "中", then a replacement character. With the fix, the walk back from the end finds the lead byte E4 with only two of its three bytes present. count drops to 65533, and the reader gets "a" and 21844 of "中" with nothing broken. On the reading side, suppose a frame holds the count for "héllo" but ends right after the bytes 68 C3. Today the result is "h" plus a replacement character. With the fix it is "h".

I want one small static helper that both places share. It takes a buffer, an offset and a count, steps back over at most three continuation bytes (10xxxxxx) to the lead byte of the last character, and works out from the lead byte how long that character should be. If the character is incomplete, the count shrinks to the lead position. If what it finds is not a valid lead byte, it returns the count unchanged, because malformed data is not mine to repair here. Only the cut at the end matters. WriteString calls the helper only when truncation actually happened, since a full GetBytes result is always complete. Trimming in the encoder is better than truncating the string by chars first, because the limit is in bytes and char counts say nothing about byte counts.

ReadString needs one more detail. When it trims, _readPos must still end at _length, exactly as it does today. If the cursor stopped before the dropped bytes, a following ReadString could read those stray bytes as a new length prefix. So the overrun branch decodes the whole characters, moves the cursor to the end and returns. The normal path, where the count fits, stays as it is. The wire format does not change. The two length bytes still hold the number of bytes that follow, only sometimes up to three fewer when an over-long text is cut. The doc comments on WriteString and in ReadString need to say that the cut falls on a character boundary.

Tests should cover the 65536-byte example above, which must give a count of 65533 and decode cleanly. They should also cover an ASCII string of more than 65535 bytes, which still cuts at exactly 65535, and a short frame that ends inside a two-byte character, which must return the preceding text with the cursor at the end. A later ReadInt on that frame should still give 0.

@@ -51,16 +51,49 @@
 			}
 
 			/// <summary>
-			/// null is written as "". Strings longer than 65535 UTF-8 bytes are cut to that size.
+			/// null is written as "". Strings longer than 65535 UTF-8 bytes are cut to at most that
+			/// size, at the end of a whole character, so the reader never gets half a character.
 			/// </summary>
 			public void WriteString(string value) {
 				byte[] text = Encoding.UTF8.GetBytes(value == null ? string.Empty : value);
 				int count = Math.Min(text.Length, MaxStringBytes);
+				if (count < text.Length) {
+					count = WholeCharCount(text, 0, count);
+				}
 				EnsureRoom(2 + count);
 				_bytes[_length]     = (byte)count;
 				_bytes[_length + 1] = (byte)(count >> 8);
 				Buffer.BlockCopy(text, 0, _bytes, _length + 2, count);
 				_length += 2 + count;
+			}
+
+			/// <summary>
+			/// Shortens count so that the count bytes from offset do not end inside a multi-byte
+			/// UTF-8 character. Bytes that are not valid UTF-8 are left as they are.
+			/// </summary>
+			private static int WholeCharCount(byte[] text, int offset, int count) {
+				if (count <= 0) {
+					return 0;
+				}
+				// Walk back over continuation bytes (10xxxxxx) to the lead byte of the last character.
+				int lead = count - 1;
+				while (lead > 0 && count - lead < 4 && (text[offset + lead] & 0xC0) == 0x80) {
+					lead--;
+				}
+				int b = text[offset + lead];
+				int need;
+				if ((b & 0x80) == 0) {
+					need = 1;
+				} else if ((b & 0xE0) == 0xC0) {
+					need = 2;
+				} else if ((b & 0xF0) == 0xE0) {
+					need = 3;
+				} else if ((b & 0xF8) == 0xF0) {
+					need = 4;
+				} else {
+					return count;
+				}
+				return (count - lead < need) ? lead : count;
 			}
 
 			/// <summary>
@@ -114,8 +147,15 @@
 				}
 				int count = _bytes[_readPos] | (_bytes[_readPos + 1] << 8);
 				_readPos += 2;
-				// A count running past the end keeps only the bytes that are there.
-				count = Math.Min(count, _length - _readPos);
+				// A count running past the end keeps only the whole characters that are there;
+				// a character cut off by the end of the message is dropped, not half decoded.
+				int available = _length - _readPos;
+				if (count > available) {
+					count = WholeCharCount(_bytes, _readPos, available);
+					value = Encoding.UTF8.GetString(_bytes, _readPos, count);
+					_readPos = _length;
+					return;
+				}
 				value = Encoding.UTF8.GetString(_bytes, _readPos, count);
 				_readPos += count;
 			}
